Before a scope is redone, there is no way to find out how many edits the redo will replay. The size of the redo stack is no substitute, because it includes scope markers and entries beyond the scope. Let callers ask a begin marker that is waiting on the redo stack for that number, so that a redo command can show how much it is about to change. Edits in nested scopes count and markers do not. A scope without an end marker must report what redo would really replay, and a marker not on the redo stack reports zero. Asking must move nothing, and redo itself must behave as before.

The begin marker already knows where its scope ends, but it only works that out inside Redo. The search takes the ScopeOperation entries of changeTracker.RedoStack, starts nestedScopedLevel at 1 and keeps the result in the local nestedEndScope. Nothing outside Redo can reach that result, so the only way to learn the extent of a scope is to redo it.

The obvious substitute, changeTracker.RedoStack.Count, answers a different question. Suppose the redo stack holds, from the top, begin A, an edit, begin B, an edit, end B, an edit, end A, and then one unrelated edit. The stack count is 8, yet redoing A replays 3 edits. The other entries are four markers and one edit that lies past the end of A. A caller could filter out the markers, but it would still get 4, and it would need its own nesting search to exclude the last edit.

I therefore want the count to live on BeginScopeOperation and to use the same search as Redo. Writing a second level-counting loop would be quick, but the two could drift apart, and a count that disagrees with the redo is worse than none. So the existing loop becomes the body of a private static helper, FindMatchingEndScope, which takes a sequence of operations and returns nestedEndScope, or null when there is no match. Redo passes it the redo stack as it stands and goes on with the same null check. Taking a sequence rather than the ChangeTracker matters, because the two callers start from different positions.

That difference in position is the main trap. The level begins at 1 because Redo runs when this marker is already off the redo stack, so the first entry there belongs to the scope. The count is asked earlier, while the marker is still waiting on the stack, possibly beneath other entries. If I searched from the top in that state, this marker itself would raise the level to 2 and its own end marker would only bring it back to 1. CountRedoEdits therefore skips everything up to and including this marker before it searches. For the stack above, the search then sees levels 2, 1 and 0 at begin B, end B and end A, and the edits before end A number 3.

A scope without a matching end needs care as well. In that case Redo replays only the next single operation, as its own comment says. Reporting 0 or the whole remaining stack would both be wrong. The count looks at the next entry: nothing there gives 0 and a plain edit gives 1. If the next entry is another begin marker, its redo replays that inner scope, so I ask that marker for its own count. With begin A, begin B, an edit and end B on the stack, the levels are 2 and 1, A has no match, and the answer is B's count, which is 1. I also extend the comment in that branch, so that whoever changes the fallback later knows the count depends on it.

If the marker is not on the redo stack at all, the skip consumes everything and the result is 0. That is a sensible answer, since no redo of this scope is pending. The count only enumerates the stack and copies the remaining entries into a list, so it pops and pushes nothing, and asking twice gives the same number. The copy is linear in the stack size, which should be fine for a query made when a command is displayed.

For existing callers, the signature of Redo stays as it is and the new method is purely additional. EndScopeOperation tests operations with is BeginScopeOperation and holds a BeginScopeOperation local, and neither use is affected. The helper needs IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin down the nested example with 3 edits, an empty scope giving 0, the unclosed outer scope giving 1, and a marker that is absent from the redo stack giving 0. One more test should place an unrelated edit above the marker, to prove that the skip works. Each should also check that the size of both stacks is unchanged after the count, and the nested case should go on to redo the scope and confirm that exactly the counted edits were replayed.

@@ -2,6 +2,7 @@
  * Marks the start of a group of edits that are undone and redone together. Undo is left to the
  * matching end marker, while redo here replays every entry up to and including that marker.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DaldaVia.Data.UndoRedo
@@ -15,13 +16,49 @@
         {
         }
 
-        public override void Redo(ChangeTracker changeTracker)
+        /// <summary>
+        /// Counts the edits that redoing this scope replays, without changing either stack. Scope
+        /// markers are not counted. The result is 0 when this marker is not on the redo stack.
+        /// </summary>
+        public int CountRedoEdits(ChangeTracker changeTracker)
+        {
+            // This marker is still on the redo stack here, so the search starts right after it.
+            var followingOperations = changeTracker.RedoStack
+                .OfType<Operation>()
+                .SkipWhile(operation => operation != this)
+                .Skip(1)
+                .ToList();
+            var endScope = FindMatchingEndScope(followingOperations);
+
+            if (endScope != null)
+            {
+                return followingOperations
+                    .TakeWhile(operation => operation != endScope)
+                    .Count(operation => !(operation is ScopeOperation));
+            }
+
+            // Without an end marker Redo replays one operation, which may be an inner scope.
+            var innerScope = followingOperations.FirstOrDefault() as BeginScopeOperation;
+
+            if (innerScope != null)
+            {
+                return innerScope.CountRedoEdits(changeTracker);
+            }
+
+            return followingOperations.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the end marker of this scope in the operations that follow its begin marker, or
+        /// returns null when there is none.
+        /// </summary>
+        private static ScopeOperation FindMatchingEndScope(IEnumerable<Operation> redoOperations)
         {
             // Level 1 stands for this scope. Each inner BeginScope raises the level, each EndScope
             // lowers it, and the EndScope that brings it to 0 is the match. For redo entries
             // Begin, End, End the levels go 2, 1, 0.
             int nestedScopedLevel = 1;
-            var undoOperations = changeTracker.RedoStack.OfType<ScopeOperation>();
+            var undoOperations = redoOperations.OfType<ScopeOperation>();
             ScopeOperation nestedEndScope = null;
 
             foreach (var operation in undoOperations)
@@ -43,6 +80,13 @@
                 }
             }
 
+            return nestedEndScope;
+        }
+
+        public override void Redo(ChangeTracker changeTracker)
+        {
+            var nestedEndScope = FindMatchingEndScope(changeTracker.RedoStack.OfType<Operation>());
+
             if (nestedEndScope != null)
             {
                 Operation redoOperation = null;
@@ -59,6 +103,7 @@
             else
             {
                 // When no matching end marker is found, only the next single operation is redone.
+                // CountRedoEdits relies on this rule.
                 if (changeTracker.RedoStack.Count > 0)
                 {
                     var redoOperation = changeTracker.RedoStack.Pop();
